On the intro screen the Android back key does nothing. None of the scene rules in the back-button handler covers IntroScreen, so once the player is back at the root of the game, back presses are ignored and the app can only be left from the system UI. That is not what Android users expect. Back on the intro screen should leave the application, but only after a quick second press, so that a single stray press does not quit. Designers should be able to tune the confirmation window, optionally show an on-screen hint, and turn the confirmation off entirely.

The handler polls Escape in Update and runs the first rule that matches. The store comes first, then the settings popup and its language dialog, then one rule per scene. The scene rules cover _StoriesSelection, any scene whose name contains "Story", and ChapterStartScreen. The _StoriesSelection rule sends the player to IntroScreen when no popup is open, so IntroScreen is where back navigation ends. When the active scene is IntroScreen and neither the store nor the settings flag is set, no condition holds. Update falls through the whole if/else chain and the press is ignored. That gap is the problem: on the screen where Android users most expect back to exit, it does nothing.

Calling Application.Quit on the first press would be the smallest fix, but it makes a mistaken press expensive. The intro screen is also where a player arrives right after pressing back on the stories screen, so a double tap there would close the game without warning. The usual Android pattern is to ask for a second press within a short window. I'll add an IntroScreen rule after the ChapterStartScreen rule. Its position in the chain matters only against the store and settings rules, and because it comes after them an open store or settings popup still takes the press first, which keeps the documented priority order.

The state is a single float, exitArmedUntil. It is -1 when disarmed and otherwise holds the Time.unscaledTime at which the window ends. I use unscaled time because the pause flow in the story scenes may well change Time.timeScale. If a zero timescale leaked into the intro screen, a scaled clock would never move and the window would never close. A new exitConfirmWindow field, defaulting to 2 seconds, sets the length of the window. A value of zero or less means quit on the first press. That gives designers a way to switch the confirmation off, and it avoids a trap: with a window of 0, the armed state would lapse on the very next frame and the second press could never land.

The press needs some feedback, because otherwise the player has no idea a second press will quit. UnityEngine.UI is already imported but not yet used, so an optional public Text exitHint fits well. The first press activates its GameObject, and disarming deactivates it. I test it with Unity's implicit bool instead of comparing to null, so an unassigned field and a destroyed object are both treated as absent. The helper is created at startup with AddComponent and no inspector values, and the tests set it up the same way. In that case the hint is null and only the timing applies, which keeps those setups working unchanged.

Disarming has to happen even when no key is pressed, or the hint would stay on screen forever. So the top of Update, before the Escape check, disarms once Time.unscaledTime has passed exitArmedUntil. A small DisarmExit method resets the float and hides the hint. The quit path calls it too, so the hint disappears in the editor, where Application.Quit does nothing.

Take exitConfirmWindow = 2 on IntroScreen. Today a press at t = 10.0 does nothing, and so does a press at t = 11.5. With the new rule, the first press sets exitArmedUntil to 12.0 and shows the hint. The press at 11.5 finds 11.5 <= 12.0, disarms and quits. If the second press comes at 12.5 instead, the frame check has already disarmed the exit at the first frame after 12.0, so that press arms it again until 14.5 and shows the hint again.

One edge case I'm deliberately leaving alone is a press consumed by the settings or store rule while the exit is armed. It doesn't disarm, so a following intro-screen press inside the same short window quits. Both presses were back presses on the intro screen within the window, so I accept that instead of adding bookkeeping to the other branches. The state also can't cause a quit in other scenes, because only the IntroScreen rule calls Application.Quit.

The header comment lists the rules in order, so it needs a sentence about the IntroScreen behaviour. A test should check three things on IntroScreen. A single press does not quit and activates an assigned hint. Two presses within the window reach the quit path. Once the window passes, the hint is hidden and the next press only arms the exit again. A further case with the window set to 0 should confirm that the first press quits.

@@ -3,6 +3,8 @@
  * applying the first matching rule. In order, it closes the store, closes the settings popup or
  * its language dialog, and then acts by active scene. Every branch returns, so one press causes at
  * most one action, and the order decides which wins when several states hold at once.
+ * On IntroScreen, the root screen, a press arms an exit and a second press within a short window
+ * quits the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
 {
 
     static RALVENIXBackButtonHelper instance;
+
+    // Seconds within which a second back press on IntroScreen quits the application.
+    // Zero or less quits on the first press.
+    public float exitConfirmWindow = 2f;
+
+    // Optional hint shown after the first back press on IntroScreen. Left empty, no hint shows.
+    public Text exitHint;
+
+    float exitArmedUntil = -1f;
 
     // Use this for initialization
     void Awake()
@@ -28,6 +39,9 @@
 
 	void Update () 
 	{
+		if(exitArmedUntil >= 0f && Time.unscaledTime > exitArmedUntil)
+			DisarmExit();
+
 		if(Input.GetKeyDown(KeyCode.Escape))
         {
              if(GameConstants.isStoreLoaded)
@@ -88,6 +102,27 @@
                     SceneManager.LoadScene("_StoriesSelection");
                     return;
                }
+               else if(SceneManager.GetActiveScene().name == "IntroScreen")
+               {
+                    // IntroScreen is the root screen, so back asks for a second press before quitting.
+                    if(exitConfirmWindow <= 0f || (exitArmedUntil >= 0f && Time.unscaledTime <= exitArmedUntil))
+                    {
+                        DisarmExit();
+                        Application.Quit();
+                    }
+                    else
+                    {
+                        exitArmedUntil = Time.unscaledTime + exitConfirmWindow;
+                        if(exitHint) exitHint.gameObject.SetActive(true);
+                    }
+                    return;
+               }
          }
 	}
+
+	void DisarmExit()
+	{
+		exitArmedUntil = -1f;
+		if(exitHint) exitHint.gameObject.SetActive(false);
+	}
 }
